A RechtVerteilung holds assessed and capped Revision values for Zusage and for Inanspruchnahme, but it cannot say how much the capping took off. Anyone who needs that amount has to subtract the two figures and decide alone what a missing value means. The entry should offer the cut-off amount for both pairs, and a simple yes/no on whether Revision capping reduced either one. If a value is missing, the amount must be unknown rather than zero, and it must never be negative. The database schema and the existing values must stay as they are.

The entity carries two pairs of Revision figures: BewerteteHöheRevisionZusage with GekappteHöheRevisionZusage, and BewerteteHöheRevisionInanspruchnahme with GekappteHöheRevisionInanspruchnahme. All four are plain nullable long auto-properties, so the class stores what went in and what came out of the capping but says nothing about the relation between them. The interesting number, the part that was cut off, has to be worked out by whoever reads the entry. I read the Gekappte values as the height left after capping, not as the amount removed; the naming supports that, but it is worth confirming with whoever fills them.

The subtraction itself is trivial, but the cases around it are not. With nullable operands a bare difference gives null as soon as one side is missing, while a reader who reaches for GetValueOrDefault turns a missing capped value into a cut of the full assessed height. A reader who does not think about a capped value above the assessed one gets a negative cut. Those decisions belong next to the four properties, made once and the same way for Zusage and Inanspruchnahme.

The biggest constraint is that this is a mapped class: it carries the Table attribute, and the backend has pre-generated mapping views that name its columns. A new column would need a migration and regenerated views, and it would store something that can go stale as soon as one of its inputs changes. So I make the new members getter-only and mark them NotMapped. Entity Framework would probably leave out a property without a setter anyway, but the attribute states the intent and does not depend on a convention. The namespace for it is already imported, since Table and ForeignKey come from the same place.

I add KappungsbetragRevisionZusage and KappungsbetragRevisionInanspruchnahme, each directly after the pair it is derived from, so the link is obvious when reading the class. Both go through one private static helper, BerechneKappungsbetrag, which returns null if either argument has no value and otherwise the difference, floored at zero with Math.Max. That needs the System namespace, hence the extra using. IstDurchRevisionGekappt then asks whether either amount is greater than zero.

Take an entry with an assessed Zusage of 100000 and a capped one of 80000. Today the object hands out just those two numbers; with the new member KappungsbetragRevisionZusage gives 20000 and IstDurchRevisionGekappt is true. If the capped value is null, the amount is null, because nothing is known about a cut. If the capped value is 120000, the raw difference would be -20000, but the property gives 0: a limit above the assessed height takes nothing away.

The flag deserves a word on nulls. Comparing a null amount with zero gives false in C#, so an entry with no Revision values at all reports false, and so does one whose only complete pair shows no cut. That means false covers both "not capped" and "not known". I considered a nullable bool, but it would make the flag awkward in a simple condition, and anyone who needs the distinction can look at the amounts, which keep it. The comment on the property says so.

I also considered extension methods or a helper in the calculation code, where the capping is presumably done. That would keep the entity bare, but every reader would have to know the helper exists. AldarioVerteilungReportModel derives from RechtVerteilung, so members on the entity reach the report model without further work. The price is that a member with the same name in that subclass would now hide the inherited one and raise a warning; I consider that unlikely with these names, but it has to be checked.

The limitation to spell out is that unmapped members work only on loaded objects. Someone who filters on IstDurchRevisionGekappt inside a LINQ to Entities query gets a runtime failure, not a compile error, so I put that on the class itself, and the file header mentions the calculated amounts. If some code copies or serialises entities by walking their properties, it would meet three more readable ones without setters; that too has to be checked, though nothing existing changes its name, type or setter.

A test needs no database, since the getters touch only the four long values and load no navigation property. It should pin down an ordinary cut, equal values giving 0, a capped value above the assessed one giving 0, and null when either side is missing, for both pairs. For the flag it should cover a cut in only one pair, no cut in either, and an entry with no Revision values. A check that the model produces no pending migration would guard the NotMapped attributes.

@@ -1,8 +1,10 @@
 /*
  * One distribution entry of a Recht: it links to its Recht and an optional KundeEinheit as
  * SicherheitsNehmer, owns VerwendungszweckKonto rows, and holds a percentage, bank and Revision
- * valuations, a remark memo and a security group.
+ * valuations, a remark memo and a security group. The amounts that the Revision capping cuts off
+ * are calculated from the valuations and not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,10 @@
 
 namespace evdelix.Backend.DbModel
 {
+	/// <summary>
+	/// Members marked NotMapped are calculated on the loaded object and have no column, so they
+	/// cannot be used inside a LINQ to Entities query.
+	/// </summary>
 	[Table("RechtVerteilung")]
 	public class RechtVerteilung : EntityBaseId
 	{
@@ -54,8 +60,36 @@
 		public long? BewerteteHöheBank { get; set; }
 		public long? BewerteteHöheRevisionZusage { get; set; }
 		public long? GekappteHöheRevisionZusage { get; set; }
+
+		/// <summary>
+		/// Amount the capping takes off BewerteteHöheRevisionZusage; null while either value is missing.
+		/// </summary>
+		[NotMapped]
+		public long? KappungsbetragRevisionZusage
+		{
+			get { return BerechneKappungsbetrag(BewerteteHöheRevisionZusage, GekappteHöheRevisionZusage); }
+		}
+
 		public long? BewerteteHöheRevisionInanspruchnahme { get; set; }
 		public long? GekappteHöheRevisionInanspruchnahme { get; set; }
+
+		/// <summary>
+		/// Amount the capping takes off BewerteteHöheRevisionInanspruchnahme; null while either value is missing.
+		/// </summary>
+		[NotMapped]
+		public long? KappungsbetragRevisionInanspruchnahme
+		{
+			get { return BerechneKappungsbetrag(BewerteteHöheRevisionInanspruchnahme, GekappteHöheRevisionInanspruchnahme); }
+		}
+
+		/// <summary>
+		/// True if the capping reduces at least one Revision value; false also when the values are missing.
+		/// </summary>
+		[NotMapped]
+		public bool IstDurchRevisionGekappt
+		{
+			get { return KappungsbetragRevisionZusage > 0 || KappungsbetragRevisionInanspruchnahme > 0; }
+		}
 
 		#region 1:0..1
 		[ForeignKey(nameof(VerteilungsBemerkung))]
@@ -75,5 +109,21 @@
 
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// A capped value at or above the assessed one means that nothing is cut off, so the result
+		/// is never negative.
+		/// </summary>
+		private static long? BerechneKappungsbetrag(long? bewerteteHöhe, long? gekappteHöhe)
+		{
+			if (!bewerteteHöhe.HasValue || !gekappteHöhe.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0L, bewerteteHöhe.Value - gekappteHöhe.Value);
+		}
+		#endregion
 	}
 }
